Marking several actions as done, or as unseen again, can only be done one action at a time, so a caller with a selection waits for every call in turn and the delay grows with its length. Marking as seen already accepts a list. Let a caller handle a whole list of actions for the other two state changes in far less waiting time, without affecting existing callers or repository implementations.

The three state setters on IActieRepo are uneven. SetActiesAlsGezien takes a us_id and a List<int> of action ids, so any number of actions becomes seen in one call. SetActieAlsOnGezien and SetActieGereed each take a single ac_id. A caller that wants to finish a selection has to write a loop and await each call, and the total wait is the sum of all the calls. The repository is awaitable and used from forms, so each call is probably a round trip to a server, and latency rather than work dominates.

The cleanest remedy would be one list call that the server handles in a single step, as for seen. That means a new interface member, which every implementation would have to supply, plus something behind it to do the work. A default body on the interface avoids the first problem but depends on a language and runtime level I would still have to check. Extension methods beside the interface work everywhere, leave the contract alone and need only the setters that exist. So I add SetActiesGereed and SetActiesAlsOnGezien as extensions over a shared private helper. The price is that the number of calls stays one per distinct action; only the waiting overlaps.

Starting everything at once would be careless with a long selection, so the helper works in groups of at most eight and awaits each group with Task.WhenAll before starting the next. Take twenty different ids and suppose, purely for illustration, that each call takes 50 ms. Awaiting SetActieGereed in a loop costs about 1000 ms. The helper runs groups of eight, eight and four, so about 150 ms if the other side serves them side by side. With ids 5, 7, 5 a plain loop makes three calls; the helper drops the repeat and makes two, which also keeps the same action from being set twice at the same moment. An empty list makes no call, and a single id costs the same as today.

Failure behaves a little differently from a loop. If one returned task faults, the rest of its group still runs to completion, then the await throws and no later group starts. A loop would stop right at the failing action. Both leave earlier actions changed, so neither is atomic, and the comment on the helper class says so. I also leave the awaits on the caller's context, so later groups start where the first one did. Whether the implementation behind the interface tolerates overlapping calls on one instance still has to be checked before a form switches over; it probably does if it talks over HTTP.

The existing forms call the single setters with one id and keep compiling against unchanged signatures. They gain nothing until a caller passes a list. A test with a fake repository should pin down that each distinct id is passed exactly once, that no more than eight calls are pending together, that an empty list makes none, and that a fault reaches the caller and stops later groups. The header comment also needs a sentence, since it describes the single ac_id form as the only choice for these two setters.

@@ -3,10 +3,13 @@
  * id, per-user alert, summary and detail lists, seen and done state changes, notifications and
  * category management. Most queries are keyed by us_id. The state setters take either a us_id with
  * a list of action ids or a single ac_id. SetActiesAlsGezien, SetActieAlsOnGezien and
- * SetActieGereed return a bare Task with no result.
+ * SetActieGereed return a bare Task with no result. ActieRepoExtensions adds list versions of the
+ * two single ac_id setters, which overlap the calls instead of awaiting them one by one.
  */
 using SoltaZa;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace RegelneefShared
@@ -24,7 +27,9 @@
         Task<List<ActieDetailModel>> GetActieDetailList(int us_id, int us_idFrom, bool inclGereed, bool inclKlant, bool inclUzk, bool inclAccom, 
                                                     bool inclAuto, bool inclAanvraag, bool inclBemiddel);
         Task SetActiesAlsGezien(int us_id, List<int> actieIds);
+        /// <summary>For several actions use SetActiesAlsOnGezien.</summary>
         Task SetActieAlsOnGezien(int ac_id);
+        /// <summary>For several actions use SetActiesGereed.</summary>
         Task SetActieGereed(int ac_id);
         Task<List<RemindMinutesModel>> GetRemindMinutesList();
         Task<int> SendActieRefreshNotify(int us_id);
@@ -43,4 +48,26 @@
         Task<List<ActieTypeModel>> GetActieTypeList();
         Task<int> GetMainObjectId(int ac_id);
     }
+
+    /// <summary>
+    /// List versions of the single ac_id setters. Not atomic: when a call fails, its group is
+    /// finished, later groups are not started and the exception goes to the caller.
+    /// </summary>
+    public static class ActieRepoExtensions
+    {
+        private const int MaxOpenCalls = 8;
+
+        public static Task SetActiesAlsOnGezien(this IActieRepo repo, List<int> actieIds)
+            => SetInGroups(actieIds, repo.SetActieAlsOnGezien);
+
+        public static Task SetActiesGereed(this IActieRepo repo, List<int> actieIds)
+            => SetInGroups(actieIds, repo.SetActieGereed);
+
+        private static async Task SetInGroups(List<int> actieIds, Func<int, Task> setter)
+        {
+            var ids = actieIds.Distinct().ToList();
+            for (int i = 0; i < ids.Count; i += MaxOpenCalls)
+                await Task.WhenAll(ids.Skip(i).Take(MaxOpenCalls).Select(setter));
+        }
+    }
 }
